When a month count above 12 or a claimed cost above 250 is entered in the worksheet grids, saving stores the limit instead, and the user is never told. The saved figure then differs from the typed one with no explanation. After a save, the user should see which rows were lowered, what was typed and what was stored. The limits and saved values must stay as they are.

The save path lowers three grid values without a word. For `dgvIDGross`, `dbgross_months` is set to 12 when it is above 12, and `dbclm_cost` is set to 250 when it is above 250. For the child grid, `intimonths` becomes "12" when `FormatInt` reads more than 12. In each case the lowered value goes straight into `strQuery`, and nothing keeps the number the user typed. A typing slip such as 15 for 5 is therefore stored as a plausible 12, and the user has no hint that the entry needs another look.

The limits themselves are presumably right, so I leave them alone and only report them. Refusing the save would be a bigger change: someone who types 300 today gets 250 stored and can move on, and that should still work. I also prefer not to route this through the validation step, because it runs before the save and probably decides whether the save happens at all. The three `if` statements already know exactly when a value is lowered, so the simplest approach is to record a line of text there, before the typed value is overwritten, and show all the lines together once both grids are written. One message box per lowered cell would be tiresome when several rows are over the limit.

Take months of 15 in the first row of `dgvIDGross` and a claimed cost of 300 in the second. At present the updates carry 12 and 250 and the user sees nothing about it. With the new code the updates still carry 12 and 250, and one message box lists "Gross months, row 1: 15 saved as 12" and "Claimed cost, row 2: 300 saved as 250". If the first row holds 12 and the second holds 250, the strict `>` comparisons are false, `strReduced` stays empty and no box appears.

The message has to come after the two loops, since its wording says the values were saved. I place it before `gstrRegionName` changes to "ZaldaTialRefundMeter", so it appears even if the refund meter update then fails. Row numbers are `i + 1`, because users count from one, and the text before the row number tells the two month columns apart. If the screen is not reloaded after a save, the typed value probably stays in the grid, and the next save reports it again. I accept that, because the value on screen is then still over the limit.

The box is modal, so a save with an over-limit value now waits for the user to press OK. That is the one difference callers of the save notice, and any automated run that saves such values has to dismiss it. A test should pin down that 12 and 250 produce no message, that 13 months and a cost of 251 each produce one line with the right row number, and that the stored values remain 12 and 250. A further case with over-limit months in both grids should still give a single box.

@@ -410,6 +410,9 @@
 
                 double dbgross_months;
                 double dbclm_cost;
+                // Collects one line for each grid value that is lowered to its limit, so the user
+                // can be told what was saved in place of the typed value.
+                string strReduced = "";
 
                 // The loop runs once per table row but reads grid row i, so the grid must hold at
                 // least as many rows as the table, in the order that matches each row's ID column.
@@ -424,7 +427,11 @@
                     {
                         dbgross_months = BraneNo.FormatAmount(dgvIDGross.Rows[i].Cells["id_gross_months"].Value.ToString());
                         if (dbgross_months > 12)
+                        {
+                            strReduced = strReduced + "Gross months, row " + (i + 1).ToString() + ": "
+                                       + dbgross_months.ToString() + " saved as 12" + Environment.NewLine;
                             dbgross_months = 12;
+                        }
                         strQuery = strQuery + "id_gross_months          = '" + dbgross_months.ToString() + "'";
                     }
                     else
@@ -436,7 +443,11 @@
                     {
                         dbclm_cost = BraneNo.FormatAmount(dgvIDGross.Rows[i].Cells["id_fdtax_crd_clm_cost"].Value.ToString());
                         if (dbclm_cost > 250)
+                        {
+                            strReduced = strReduced + "Claimed cost, row " + (i + 1).ToString() + ": "
+                                       + dbclm_cost.ToString() + " saved as 250" + Environment.NewLine;
                             dbclm_cost = 250;
+                        }
                         strQuery = strQuery + ",id_fdtax_crd_clm_cost          = '" + dbclm_cost.ToString() + "'";
                     }
                     else
@@ -462,7 +473,11 @@
                     {
                         intimonths = dgvIDChldCdt.Rows[i].Cells["id_tot_resi_months"].Value.ToString();
                         if (BraneNo.FormatInt(intimonths) > 12)
+                        {
+                            strReduced = strReduced + "Child tax months, row " + (i + 1).ToString() + ": "
+                                       + intimonths + " saved as 12" + Environment.NewLine;
                             intimonths = "12";
+                        }
 
                         strQuery = strQuery + "id_tot_resi_months='" + intimonths.ToString() + "'";
                     }
@@ -470,6 +485,15 @@
                         strQuery = strQuery + "id_tot_resi_months          = '0'";
                     strQuery = strQuery + " where id_child_tax_cdtID  ='" + dgvIDChldCdt.Rows[i].Cells["id_child_tax_cdtI"].Value.ToString().Trim() + "'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+                }
+
+                // Shown once per save, after both grids are written; a save with every value
+                // within its limit shows nothing.
+                if (strReduced != "")
+                {
+                    MessageBox.Show("These values were above the allowed maximum and have been reduced:"
+                                    + Environment.NewLine + Environment.NewLine + strReduced,
+                                    "Values reduced", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // Renamed before the meter update so a failure there is reported under the refund
